Several facts change Properties.Settings.Default (the merge tool command and parameters, split and overwrite flags, naming and suffix options) and never put them back. Because the facts share one settings object, those values carry into whichever fact runs next. The Options fact saves everything held in memory when it presses OK, so a leftover value, such as a merge tool command pointing at a script in a deleted temp folder, can end up in the user's saved configuration. Every fact that changes settings should leave them as it found them, and a fact should show that this holds.

The facts in this class run one after another against one shared Properties.Settings.Default. The header already says so, and says that some facts change and save those settings. Only the Options fact takes care to undo its change. It keeps MSNaming in a local and writes it back and saves in a finally block.

The other setting-changing facts simply assign and move on. ToolsMergeStartsTheMergeToolWithBothVersions sets MergeToolCommand to a merge.sh inside w.Folder, MergeToolParams to "%1 %2" and JoinBeforeMerge to false. SplitWritesAFilePerObjectAndLogsTheFilesItSkips sets SplitToOriginalFolder, OverwriteExisting and MSNaming. ExportToSeparateFilesNamesTheBaseAndVersionedTextApart sets UseSuffix and MSNaming. None of these is put back.

The leak has two costs. First, a fact that does not set a value itself sees whatever an earlier fact left behind. Its outcome then depends on run order rather than on the defaults it was written against. Second, the Options fact presses btnOK, and by the comment beside it that saves the settings. It then calls Reload to read back what was stored. Whatever sits in memory at that moment is written to the user's configuration. Take a run where the merge-tool fact comes first. In memory, MergeToolCommand then holds a path under w.Folder, probably a temporary folder that MainWindow cleans up when it is disposed. The OK click in the Options fact would persist that dead path. The next real use of Tools > Merge would then point at a script that no longer exists. Under the present lines that is exactly what happens for MergeToolCommand, and the same goes for OverwriteExisting = false and UseSuffix = true.

Adding a finally block to each fact, in the style of the Options fact, would handle only the settings each fact names. It is also easy to get wrong the next time someone adds an assignment and forgets to restore it. I would rather take one snapshot of every setting when the fact begins and put back every one that differs when it ends. A small disposable class inside the test class does that. It fits the using blocks the facts already open for MainWindow. It also survives a failing assertion, because Dispose runs on the way out just as a finally would.

The snapshot walks Properties.Settings.Default.Properties, which is a non-generic SettingsPropertyCollection. It therefore needs Cast with SettingsProperty, and that type lives in System.Configuration, so the file gains that import. The project has to reference that assembly already, since the facts call Save and Reload on an ApplicationSettingsBase. Values are read and written through the settings indexer by name, so the helper needs no list of setting names that could go stale.

On Dispose I compare each current value with the kept one using object.Equals and assign only when they differ. That avoids touching settings that never changed, application-scoped ones included. It also makes a Color such as NewTextColor compare by value rather than by reference. Collection-typed settings would compare by reference, but reassigning the same reference is harmless.

Some facts save, and for them restoring memory is not enough, because the changed value is already on disk. So the helper takes a flag asking it to Save after restoring. The Options fact gets that form. Its own try/finally stays as it is, because it still guards the flag it flips. The comment above that finally grows by a clause to say why the extra scope is there: the OK click saves every setting, not only MSNaming.

The other three facts get the plain form, stacked as a second using directly under the MainWindow one. The kept settings are then restored before the window and its folder are disposed. Their bodies and checks do not change at all.

A new fact pins the behaviour down. It reads MergeToolCommand and OverwriteExisting, changes both inside a scope and checks after the scope that both read as before. For example, with a command of "" it sets ".changed" inside and expects "" afterwards. If OverwriteExisting starts true, it becomes false inside and must read true afterwards. A second half changes OverwriteExisting inside a saving scope and calls Save itself, as a dialog would. It then calls Reload after the scope and expects the original value. That shows the stored copy is put back as well, not only the one in memory. Without the helper, that Reload would return the flipped value.

One edge case matters for that second half. Reload reads the saved file, and it matches the starting value because the saving scope writes that value back to the file before Reload runs. Once every setting-changing fact restores what it changed, they do agree at the start of every fact, which is the point of the whole change. The class header is updated to say that facts changing settings now put them back.

Nothing the facts assert is loosened. The merge, split and export facts still set the same values before they act and check the same files. The Options fact still asserts the saved MSNaming, MergeToolParams and NewTextColor, and it still restores and saves in its finally block.

@@ -3,12 +3,14 @@
  * click buttons and menu items found by control name, and assert what the grid, list boxes, status
  * labels and written files then hold. Parallel runs are off for the whole assembly because the
  * facts share Application.OpenForms, the clipboard and Properties.Settings.Default, and some of
- * them change and save those settings. Private handlers are reached with MainWindow.Invoke or
+ * them change and save those settings, and each of those puts every setting back when it ends.
+ * Private handlers are reached with MainWindow.Invoke or
  * Call, and private controls with MainWindow.Field. Merge, Findings and Options forms that a test
  * creates itself are shown and closed within that test.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -43,6 +45,31 @@
         static string[] Items(ListBox list)
         {
             return list.Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the value of every setting when created and, on Dispose, puts back each one that
+        /// a test changed; with save set it also writes them back, for tests whose dialogs save.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            readonly Dictionary<string, object> values;
+            readonly bool save;
+
+            public KeptSettings(bool save = false)
+            {
+                this.save = save;
+                values = Properties.Settings.Default.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => Properties.Settings.Default[p.Name]);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, object> kept in values)
+                    if (!Equals(Properties.Settings.Default[kept.Key], kept.Value))
+                        Properties.Settings.Default[kept.Key] = kept.Value;
+                if (save)
+                    Properties.Settings.Default.Save();
+            }
         }
 
         /// <summary>
@@ -324,6 +351,7 @@
         public void ToolsMergeStartsTheMergeToolWithBothVersions()
         {
             using (var w = new MainWindow())
+            using (new KeptSettings())
             {
                 w.LoadAndCompare();
                 string script = Path.Combine(w.Folder, "merge.sh");
@@ -364,6 +392,7 @@
         public void SplitWritesAFilePerObjectAndLogsTheFilesItSkips()
         {
             using (var w = new MainWindow())
+            using (new KeptSettings())
             {
                 w.Drop(w.BaseFile, false);
                 Properties.Settings.Default.SplitToOriginalFolder = true;
@@ -413,6 +442,7 @@
         public void ExportToSeparateFilesNamesTheBaseAndVersionedTextApart()
         {
             using (var w = new MainWindow())
+            using (new KeptSettings())
             {
                 w.LoadAndCompare();
                 Properties.Settings.Default.UseSuffix = true;
@@ -490,12 +520,38 @@
         }
 
         [Fact]
+        public void SettingsChangedInsideAFactComeBackWhenItEnds()
+        {
+            string command = Properties.Settings.Default.MergeToolCommand;
+            bool overwrite = Properties.Settings.Default.OverwriteExisting;
+            using (new KeptSettings())
+            {
+                Properties.Settings.Default.MergeToolCommand = command + ".changed";
+                Properties.Settings.Default.OverwriteExisting = !overwrite;
+            }
+            Assert.Equal(command, Properties.Settings.Default.MergeToolCommand);
+            Assert.Equal(overwrite, Properties.Settings.Default.OverwriteExisting);
+
+            // A change that was saved inside the scope is saved back to its old value, so Reload
+            // reads the value from before the scope and not the flipped one.
+            using (new KeptSettings(true))
+            {
+                Properties.Settings.Default.OverwriteExisting = !overwrite;
+                Properties.Settings.Default.Save();
+            }
+            Properties.Settings.Default.Reload();
+            Assert.Equal(overwrite, Properties.Settings.Default.OverwriteExisting);
+        }
+
+        [Fact]
         public void OptionsSavesOnOkAndDropsChangesOnCancel()
         {
             using (var w = new MainWindow())
+            using (new KeptSettings(true))
             {
                 // The setting's value is kept and written back in finally, so a failed assertion
-                // does not leave the flag changed.
+                // does not leave the flag changed; OK saves every setting, so KeptSettings also
+                // puts back and saves any other one.
                 bool before = Properties.Settings.Default.MSNaming;
                 try
                 {
